When an operator presses Reconnect and the attempt fails with an error before the link has started, the panel stays on its connecting display. Nothing on it says the attempt has failed or offers a way to try again. The panel should return to NO CONNECTION with its buttons available and state why the reconnect failed. An error after the link has started must not do this.

ReconnectBtn_Click applies the connecting display through COM_Connecting before it calls WB.COM.Start. If something throws on the way, the catch only hands the message to WB.NotifyAboutError, so nothing in this handler puts the panel back. COM_Connecting hides both buttons, so unless a status event happens to arrive later, the operator is left with a screen that claims an attempt is in progress and has no button to press. The failure reason is known at that point but never reaches the panel.

The display I want already exists: COM_Offline sets the NO CONNECTION headline, but it always clears the detail line. I move its body into ShowNoConnection, which takes the detail text, and let COM_Offline pass an empty string, so an ordinary offline event looks the same as today. Calling COM_Offline from the catch and then overwriting label2 would also work, but it splits one display across two places. Raising an offline event on WB.COM instead would tell every other subscriber about a state change that this handler has only inferred, so I keep the effect local to the panel.

The catch cannot treat every exception as a failed reconnect. After WB.COM.Start returns, the handler still refreshes the watchdog and saves the connection status, and an error there says nothing about the link. A local linkStarted flag, set directly after Start, separates the two cases. An exception from Stop also counts as a failure, because Start has not been reached and the operator still needs a way to retry.

Suppose Start throws with the message "Port is in use". Today label1 keeps the connecting headline and only NotifyAboutError receives the text. With the change label1 reads "NO CONNECTION" and label2 reads "Reconnect failed: Port is in use", and NotifyAboutError still gets the same source and message. Suppose instead that Start succeeds and SaveConnectionStatusToFile throws "Disk full". linkStarted is then true, so the panel is left alone and only the notification happens, exactly as now. I update the panel before notifying, because NotifyAboutError probably shows something of its own, and that should not end up behind the panel or delay the buttons.

A test should pin down both of those cases, plus a plain offline event leaving label2 empty. It should also check that a successful attempt after a failed one does not keep the failure text; the next COM_Connecting call probably replaces it, since that handler sets its own detail line. A very long exception message may be clipped by the label, which I accept because the full text still goes to NotifyAboutError. A status event that arrives after the failure can still repaint the panel, and that is right, since it carries newer information.

@@ -89,10 +89,18 @@
         }
         private void COM_Offline(object sender, System.EventArgs e)
         {
+            ShowNoConnection("");
+        }
+        /// <summary>
+        /// Applies the NO CONNECTION display with both buttons visible. The detail text goes on
+        /// the line below the headline; an empty string leaves that line blank.
+        /// </summary>
+        private void ShowNoConnection(string detail)
+        {
             try
             {
                 this.label1.Text = "NO CONNECTION";
-                this.label2.Text = "";
+                this.label2.Text = detail;
                 this.panel1.BackColor = System.Drawing.Color.SteelBlue;
                 this.panel2.BackColor = Color.SteelBlue;
                 // Disabling the timer cancels any pending auto-hide, so a NO CONNECTION screen
@@ -367,8 +375,13 @@
         {
             this.Hide();
         }
+        /// <summary>
+        /// Restarts the COM link. If that fails before the link has started, the panel goes back
+        /// to NO CONNECTION and shows the reason.
+        /// </summary>
         private void ReconnectBtn_Click(object sender, System.EventArgs e)
         {
+            bool linkStarted = false;
             try
             {
                 // The CONNECTING display is applied and Update() repaints it immediately, so it is
@@ -382,6 +395,7 @@
                 // The watchdog is refreshed on both sides of Start.
                 WB.updateWatchdog();
                 WB.COM.Start();
+                linkStarted = true;
                 WB.updateWatchdog();
 
                 WB.SaveConnectionStatusToFile("ReconnectBtn_Click");
@@ -389,6 +403,12 @@
             }
             catch (Exception ex)
             {
+                // COM_Connecting hides both buttons, so an attempt that never started the link
+                // must bring them back. Errors after Start say nothing about the link itself.
+                if (!linkStarted)
+                {
+                    ShowNoConnection("Reconnect failed: " + ex.Message);
+                }
                 WB.NotifyAboutError("TimeOut.ReconnectBtn_Click", ex.Message);
             }
         }
